When the Identify operation works through its unicast dispatch list, each node only gets the Identify command on the first endpoint that its match descriptor response lists for the Identify cluster. A device that exposes Identify on several endpoints, such as a multi-channel fixture where each channel flashes on its own, therefore only partly identifies itself. Callers should be able to ask for every matching endpoint of each node to be identified. Existing callers that do not ask for this must keep today's behaviour, timing and result reporting exactly.

The unicast phase of this operation runs as a small state machine for each node. It resolves the network address from the IEEE address, sends a match descriptor request for the Identify cluster, and in `MatchDescRsp` picks `e.MatchList[0]`, sends Identify there and moves to `SendUnicastIdentify`. When the unicast timer fires, `HandleZclTimeout` sets the state back to `ResolveNetworkAddress` and calls `NextDispatch`. The comment in `MatchDescRsp` states the limitation directly: with a match list of [3, 7], only endpoint 3 is identified. Endpoint 7 is never addressed, even though the device reported that it supports the cluster.

That is a real gap for devices with several Identify-capable endpoints. The operation's job is to make nodes identify themselves, and stopping at the first endpoint leaves part of such a device silent. Sending to the first endpoint is still a sensible default, because many devices expose Identify on several endpoints that all drive the same indicator. So I want an opt-in option, not a change to the default.

Next is how to expose it. The factory builds the operation with seven positional arguments. I add a trailing optional constructor parameter, `bool identifyAllEndpoints = false`. That call still compiles, and because the default is false it gets exactly the behaviour it gets today. I store the value in a readonly field next to the other construction-time settings.

For the extra sends, the code itself points to the mechanism. Success of an Identify command is never reported, because `ZclDisableDefaultResponse.OnlyOnError` keeps devices quiet on success. `SendZclCommand` starts `UnicastDelay` for short addresses, and that timer is the only thing that moves a successful unicast forward. So identifying the next endpoint should happen where the node is advanced today: in the `SendUnicastIdentify` branch of `HandleZclTimeout`. If more matched endpoints remain, that branch identifies the next one and stays in `SendUnicastIdentify`. Otherwise it falls through to the existing `ResolveNetworkAddress` plus `NextDispatch` path.

I also considered sending Identify to every endpoint at once inside `MatchDescRsp`. I reject that. Each `SendZclCommand` restarts the same `HandleZclTimeout` timer, and the state machine tracks only one outstanding send. Back-to-back sends would collapse into a single wait, and the sequence numbers would overwrite each other in `sequenceNumber`. Walking the endpoints one at a time keeps the one-send-per-wait shape that the rest of the file relies on.

To walk the list I need to remember the match. I keep the whole `ZdpMatchDescriptorResponseCallbackEventArgs` in a `currentMatch` field along with an `int nextMatchIndex`. I do not copy the endpoints into a separate collection, because the code indexes `MatchList` with an int and reads its `Count`, and storing the args means I never have to name the element type. Two small helpers hold the logic. `HasMoreMatchedEndpoints` is true only when the option is on, a match is held, and the index is still below `Count`. `IdentifyNextMatchedEndpoint` builds `ZigBee.Address.Short(currentMatch.NwkAddressOfInterest, currentMatch.MatchList[nextMatchIndex])`, advances the index, calls `ZclIdentify` and sets `SendUnicastIdentify`. `MatchDescRsp` then just records the match, resets the index to 0 and calls the helper for the first endpoint. So the default path still sends to endpoint `MatchList[0]` with the same address construction as before.

Stale state is the main edge case. `currentMatch` must not carry over from one node to the next. Otherwise a late timer on the next node could pick up leftover endpoints from the previous one. `NextDispatch` is the single place where the operation moves on to another node, so I clear `currentMatch` at its top. `HasMoreMatchedEndpoints` also checks for null, which covers the broadcast or group phase: the timer there fires in `ZclIdentifying`, which never reaches the unicast branch anyway.

The failure branch of `MatchDescRsp` is unchanged. An error or an empty match list still sets `ResolveNetworkAddress` and calls `NextDispatch`, so a node without matches is skipped as before. The state guard on `MatchDescRsp` also stays in place. A late match response arriving while endpoints are being walked is in `SendUnicastIdentify`, not `FindEndpoint`, so it cannot reset the index.

`ZclResultCallback` still ignores unicast results, because its condition is `state == State.ZclIdentifying`. An error default response from one endpoint therefore does not stop the walk or fail the operation. That is consistent with how a failed unicast node is treated today, and it means the callback result is still `ERR_OK` once the list finishes. I do not touch `OnCleanup`, `ConcludeOperation` or the event types, so callers see the same completion reporting.

Two comments become false and need fixing. The file header says each node gets Identify on "an endpoint", and the `MatchDescRsp` comment says only the first endpoint is sent the command. I reword both to describe the default plus the all-endpoints mode. The comment on the unicast timeout branch also needs to mention that remaining endpoints come before moving on.

Some concrete values. Take a node whose match list is [3, 7]. Today, and with the option off, the operation sends Identify to endpoint 3, waits `UnicastDelay` and moves to the next node; endpoint 7 is never contacted. With the option on, it sends to 3, waits `UnicastDelay`, and on expiry `HasMoreMatchedEndpoints` is true with index 1, so it sends to 7. After another `UnicastDelay` the index equals `Count` (2), and the node is left through `NextDispatch`. For a node whose match list is [5], both modes send once to endpoint 5 and move on after one wait. The cost of the option is one extra `UnicastDelay` per extra endpoint, which is the expected trade-off.

Tests should pin down four things. First, with the default constructor call, a [3, 7] match yields exactly one Identify addressed to endpoint 3. Second, with the option on, the same match yields Identify to 3 and then to 7, each followed by a timer start, before the next node's address request goes out. Third, a node with an empty match list is still skipped in both modes. Fourth, endpoint state from one node does not leak into the next: a second node with a single match should receive one Identify even after a multi-endpoint node. A final check that the callback still receives `ERR_OK` after the list completes guards the unchanged result path.

@@ -2,8 +2,9 @@
  * Sends a ZCL Identify command, first once to a group or broadcast address and then to each
  * reachable node in the unicast dispatch list. The broadcast phase can end the operation early: a
  * non-success ZCL result fails it, while a timer expiry starts the unicast phase. For each node,
- * the code resolves the network address from the IEEE address, finds an endpoint that supports the
- * Identify cluster, then sends Identify to that endpoint. A node that fails a step or has an
+ * the code resolves the network address from the IEEE address, finds the endpoints that support
+ * the Identify cluster, then sends Identify to the first of them, or to each of them in turn when
+ * the operation is created to identify all endpoints. A node that fails a step or has an
  * unhandled timeout is skipped. The state field filters late callbacks, and ConcludeOperation
  * records the outcome that OnCleanup reports through the callback.
  */
@@ -43,7 +44,13 @@
         private State state;
         private byte sequenceNumber;
 
-        public ZclIdentifyOperation(IActionRunner actionRunner, IConnectionController connectionController, ulong extPanId, ushort? groupId, IEnumerable<ControlAreaNode> unicastDispatchList, ushort? identifyTimeout, EventHandler<ResultEventArgs> callback)
+        private readonly bool identifyAllEndpoints;
+        // The match descriptor response of the node being identified, and the position in its
+        // match list of the next endpoint to receive Identify.
+        private ZdpMatchDescriptorResponseCallbackEventArgs currentMatch;
+        private int nextMatchIndex;
+
+        public ZclIdentifyOperation(IActionRunner actionRunner, IConnectionController connectionController, ulong extPanId, ushort? groupId, IEnumerable<ControlAreaNode> unicastDispatchList, ushort? identifyTimeout, EventHandler<ResultEventArgs> callback, bool identifyAllEndpoints = false)
             :
             base(actionRunner, connectionController, extPanId)
         {
@@ -53,6 +60,8 @@
             // carries an explicit timeout value.
             this.identifyTimeout = identifyTimeout ?? 0xffff;
             this.identifiedCallback = callback;
+            // When false, only the first matching endpoint of each unicast node is identified.
+            this.identifyAllEndpoints = identifyAllEndpoints;
             this.state = State.Idle;
         }
 
@@ -125,13 +134,14 @@
         {
             if (state == State.FindEndpoint)
             {
-                // Only the first matching endpoint gets the command. For example, if the match
-                // list is [3, 7], Identify is sent only to endpoint 3.
+                // By default only the first matching endpoint gets the command. For example, if
+                // the match list is [3, 7], Identify is sent only to endpoint 3. When all endpoints
+                // are identified, it goes to 3 and then, after the unicast wait, to 7.
                 if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
                 {
-                    ZigBee.Address identifyAddress = ZigBee.Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
-                    ZclIdentify(identifyAddress);
-                    state = State.SendUnicastIdentify;
+                    currentMatch = e;
+                    nextMatchIndex = 0;
+                    IdentifyNextMatchedEndpoint();
                 }
                 else
                 {
@@ -164,17 +174,27 @@
                 case State.ZclIdentifying:
                     StartUnicastDispatches();
                     break;
-                // The unicast wait has ended, so the code moves to the next node whether or not
-                // this one identified.
+                // The unicast wait has ended. Remaining matched endpoints of this node are
+                // identified first when all endpoints are requested; otherwise the code moves to
+                // the next node whether or not this one identified.
                 case State.SendUnicastIdentify:
-                    state = State.ResolveNetworkAddress;
-                    NextDispatch();
+                    if (HasMoreMatchedEndpoints())
+                    {
+                        IdentifyNextMatchedEndpoint();
+                    }
+                    else
+                    {
+                        state = State.ResolveNetworkAddress;
+                        NextDispatch();
+                    }
                     break;
             }
         }
 
         private void NextDispatch()
         {
+            // Endpoints matched for the previous node must not carry over to the next one.
+            currentMatch = null;
             // Proceed to next potential destination
             while (currentUnicastDispatch.MoveNext())
             {
@@ -221,6 +241,20 @@
             SendZclCommand(destAddress, cmd);
         }
 
+        private bool HasMoreMatchedEndpoints()
+        {
+            return identifyAllEndpoints && currentMatch != null && nextMatchIndex < currentMatch.MatchList.Count;
+        }
+
+        private void IdentifyNextMatchedEndpoint()
+        {
+            // Each matched endpoint of the current node is addressed in match list order.
+            ZigBee.Address identifyAddress = ZigBee.Address.Short(currentMatch.NwkAddressOfInterest, currentMatch.MatchList[nextMatchIndex]);
+            nextMatchIndex++;
+            ZclIdentify(identifyAddress);
+            state = State.SendUnicastIdentify;
+        }
+
         private void StartUnicastDispatches()
         {
             if (unicastDispatchList != null)
